A guided practice can only be sat through. A tip waits for its click, and a play step runs until its time is up or its goals are scored, so a player who already knows the drill has no way past it. Let the game's UI end the current step early, or leave the remaining steps and go straight to the guide's closing step, which then completes the practice as usual. The UI also needs to know when skipping is possible, and a refused request must change nothing. Guides that nobody skips must run as they do today.

The guide walks a chain of steps in RunSteps: each step is entered, its routine is looked up by name and run as a nested coroutine, and the loop then moves to step.next or stops when next is 0. The only ways out of a running step are the conditions written inside its own routine, and the only ways out of the loop are the end of the chain and match.over. Nothing public on the class lets a caller influence either.

For a tip, the wait is while (!m_tipClicked), with the match paused on every pass. For a play step, the wait depends on match.over, the goal count and the played time. Both are sound as ending conditions for somebody learning the drill, but they leave no room for somebody who has done it before. That is the gap I want to close, and it belongs here because this class alone knows which step is running and what follows it.

Take a play step with a goal of 3 and a time of 30, with 1 goal scored after 5 seconds. Today the loop condition reads: match not over, 1 < 3, 5 < 30, so it yields again and keeps doing so until two more goals or 25 more seconds. With a skip flag in the same condition, a request at that moment makes the condition false on the next pass, and the routine ends by the same exit that a timeout uses.

I prefer that flag to stopping the coroutine from outside. StopCoroutine on the nested routine would cut a tip off in the middle of its wait, with the match still paused by Pause(true), and it would leave the outer loop waiting on a routine that never finishes. Letting the wait loop fall through means that whatever follows it in the routine runs exactly as it does after a click, so the skip needs no cleanup of its own.

I also considered having the skip simply set m_tipClicked, since that already ends a tip. It does nothing for a play step, though, and it would make the field say something that did not happen. One separate flag, m_skipped, serves both routines and is cleared in EnterStep, so a request made during one step can never leak into the next.

Leaving the whole guide needs more than ending one step. I do not want to break out of the loop and finish the objective directly, because the closing step is a routine that subclasses override: PractiseBehaviourRuleGuide raises onOver in its own Step_Over before completing. Bypassing that would leave its listeners waiting. So SkipGuide finds the closing step further down the chain, remembers it in m_skipTo, and ends the current step; the loop then enters the closing step like any other.

It follows that a skipped guide completes the practice in the same way as one that was played through. That is what the request asks for, and it also matches what single skips would lead to anyway, since a player who skips every step in turn arrives at the same closing step. If skipped practices should ever count differently, that decision belongs in the closing routine and not in the navigation.

The search has to cope with chains that never close. Step data can point next back to an earlier step, and a naive walk over 1, 2, 1, 2 would hang the game. FindOverStep keeps the ids it has seen in a HashSet and gives up at the first repeat, or at the end of the chain. With steps 1 to 4 where 4 is the closing one, a request during step 1 finds step 4; with the loop 1, 2, 1 it finds nothing, and SkipGuide returns false before touching any state. The player can still skip single steps there.

The closing step is recognised by its routine name. RunSteps already builds "Step_" + step.func for the reflection lookup, so I move that expression into RoutineOf and compare its result with "Step_Over". Lookup and comparison then cannot drift apart, and no new column is needed in the step configuration. In the same way the step.next rule moves into StepAfter, so the loop and the search follow the chain by the same rule.

canSkip tells the UI whether to offer the option. It is false before the first step, during the closing step, once the match is over, and after the chain has run out. The last case needs its own m_running flag, because the loop leaves curStep on the last step when it ends; without the flag, a chain that ends on an ordinary step would look skippable forever. Both methods check canSkip first and return false without setting anything.

Subclass routines deserve a thought, since the lookup uses GetType() and a subclass may probably bring step kinds of its own. Such a routine does not read m_skipped, so a skip does not cut it short, and it finishes by its own conditions. A pending SkipGuide still takes effect afterwards, because m_skipTo is consulted when the loop picks the next step. That is a safe way to degrade, and I leave it at that.

With no request made, m_skipped stays false and m_skipTo stays null. The extra terms in the two wait conditions are then always true, and NextStep returns just what the inline expression returned, including null when next is 0. The missing-routine branch still continues through the same loop header. The comment above the tip's wait says the match stands until the click, which would no longer be the whole truth, so it needs to mention the skip, and the file's header should name the two entry points.

Tests should pin down that skipping a tip moves on to the next step with no click, and that skipping a play step does so before its goals or time are reached. They should check that skipping the guide from the first step lands on the closing step without entering the ones between. A chain that loops without a closing step should refuse SkipGuide and leave curStep alone, and canSkip should be false in the closing step. A further case should show that a skip in one step does not shorten the step after it.

@@ -3,9 +3,11 @@
  * by each step's routine - Step_Tip shows the tip and waits for its click while the match stands,
  * Step_Play starts a possession and lets it run for the step's time or until its goals are scored,
  * Step_Over completes the guide. During a step each computer player does what the step's
- * behaviour for its index says (its AI reads GetBehaviour).
+ * behaviour for its index says (its AI reads GetBehaviour). SkipStep ends a running Tip or Play
+ * step early, SkipGuide also passes over the steps between it and the Step_Over step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using IM;
 using UnityEngine;
@@ -18,6 +20,40 @@
     private int m_goals;
     /// <summary>The match seconds a Play step has run.</summary>
     private Number m_played;
+    /// <summary>The routine that closes a guide.</summary>
+    private const string OVER_ROUTINE = "Step_Over";
+    /// <summary>Whether the chain of steps is still being run.</summary>
+    private bool m_running;
+    /// <summary>Whether the current step was asked to end early.</summary>
+    private bool m_skipped;
+    /// <summary>The step a skipped guide goes on to, null to follow the chain.</summary>
+    private PractiseStep m_skipTo;
+
+    /// <summary>Whether a skip is possible now: not in the closing step, nor once the guide or the match is over.</summary>
+    public bool canSkip
+    {
+        get { return m_running && curStep != null && !match.over && RoutineOf(curStep) != OVER_ROUTINE; }
+    }
+
+    /// <summary>Ends the current step early and goes on to the next one. False when it cannot be skipped.</summary>
+    public bool SkipStep()
+    {
+        if (!canSkip) return false;
+        m_skipped = true;
+        return true;
+    }
+
+    /// <summary>Ends the current step early and goes straight on to the closing step. False, with nothing
+    /// changed, when no skip is possible or no closing step follows.</summary>
+    public bool SkipGuide()
+    {
+        if (!canSkip) return false;
+        PractiseStep over = FindOverStep(curStep);
+        if (over == null) return false;
+        m_skipTo = over;
+        m_skipped = true;
+        return true;
+    }
 
     protected virtual PractiseStep GetFirstStep()
     {
@@ -61,10 +97,11 @@
 
     private IEnumerator RunSteps()
     {
-        for (PractiseStep step = GetFirstStep(); step != null && !match.over; step = step.next != 0 ? GetStep(step.next) : null)
+        m_running = true;
+        for (PractiseStep step = GetFirstStep(); step != null && !match.over; step = NextStep(step))
         {
             EnterStep(step);
-            MethodInfo method = GetType().GetMethod("Step_" + step.func, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo method = GetType().GetMethod(RoutineOf(step), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (method == null)
             {
                 Debug.LogErrorFormat("Practise step {0} has no routine {1}", step.id, step.func);
@@ -72,11 +109,43 @@
             }
             yield return StartCoroutine((IEnumerator)method.Invoke(this, null));
         }
+        m_running = false;
+    }
+
+    private static string RoutineOf(PractiseStep step)
+    {
+        return "Step_" + step.func;
+    }
+
+    /// <summary>The step the chain names after the given one, null at its end.</summary>
+    private PractiseStep StepAfter(PractiseStep step)
+    {
+        return step.next != 0 ? GetStep(step.next) : null;
+    }
+
+    /// <summary>The step to run after the given one: the closing step when the guide was skipped.</summary>
+    private PractiseStep NextStep(PractiseStep step)
+    {
+        return m_skipTo != null ? m_skipTo : StepAfter(step);
+    }
+
+    /// <summary>The closing step down the chain, null when the chain ends or turns back on itself without one.</summary>
+    private PractiseStep FindOverStep(PractiseStep step)
+    {
+        HashSet<uint> seen = new HashSet<uint>();
+        while (step != null && seen.Add(step.id))
+        {
+            if (RoutineOf(step) == OVER_ROUTINE) return step;
+            step = StepAfter(step);
+        }
+        return null;
     }
 
     private void EnterStep(PractiseStep step)
     {
         curStep = step;
+        m_skipped = false;
+        m_skipTo = null;
         foreach (Player player in match.playerMgr)
         {
             AISystem_PractiseGuide system = player.m_aiMgr as AISystem_PractiseGuide;
@@ -92,8 +161,8 @@
         matchView.ShowGuideTip();
         matchView.ShowTipArrow();
         m_tipClicked = false;
-        // The match stands until the click, also when the loading screen, going, lets the client go on.
-        while (!m_tipClicked)
+        // The match stands until the click or a skip, also when the loading screen, going, lets the client go on.
+        while (!m_tipClicked && !m_skipped)
         {
             Pause(true);
             yield return null;
@@ -110,7 +179,7 @@
         m_played = Number.zero;
         Number time = curStep.time;
         if (curStep.goal == 0 && time <= Number.zero) yield break;
-        while (!match.over && (curStep.goal == 0 || m_goals < curStep.goal) && (time <= Number.zero || m_played < time))
+        while (!match.over && !m_skipped && (curStep.goal == 0 || m_goals < curStep.goal) && (time <= Number.zero || m_played < time))
             yield return null;
     }
 
